The flame gold activity page has two featured card slots, but the activity can list more card ids than that. Everything after the second id is silently dropped, so players never learn that those cards are on offer. When more cards are featured than there are slots, the page should show all of them in turn, changing every five seconds while it is open and starting from the first ones. Ids that match no item should not take up a turn. Activities featuring one or two cards should look exactly as they do now.

The gap sits in OnGetFlameGoldRankPanel. It takes the smaller of act.showCardId.Count and rewardCards.Length, walks that many ids and paints one slot per id. The array has two entries, so a third or fourth id in showCardId is never looked up, and the old comment says outright that ids beyond the two slots are ignored. The activity data can carry more than the page is able to say, and nothing on the page hints that something is left out.

Adding slots is the obvious alternative, but each slot is bound to a named child of the prefab, so that would need a layout change as well as code. Taking turns in the two existing slots stays within this class and works for any number of ids. The page already has what it needs for that: OnPreOpen hooks RefreshTime to the WindowManager update, and OnPreClose unhooks it, so a second callback can live and die in the same way.

I keep the turn logic out of RefreshTime. That method has one job, the countdown text, and a separate RotateFeaturedCards can be added and removed next to it with the same EventDelegate calls. On most frames it compares a count and a clock and returns, so its cost per frame is negligible.

The handler currently resolves an id and paints it in the same loop. I split those two steps. The handler turns every id into a CardInfo, with the same SetRefData call and count of 1, and keeps the results in featuredCards. ShowFeaturedCards then paints the slots from that list, starting at firstFeaturedCard. A turn therefore never goes back to showCardId, which matters because the activity data may probably be replaced between two turns, and an index remembered against the old ids could run past the end of the new ones.

Take showCardId holding 11, 12 and 13, all known items. Under the present lines count is 2, slot 0 shows 11, slot 1 shows 12, and 13 never appears. Under the new lines the page opens on 11 and 12 as before. The first turn moves the start from 0 to 2 and shows 13 and 11, the second moves it to 1 and shows 12 and 13, and the third returns to 11 and 12. With four ids, 11 to 14, the page simply alternates between 11 with 12 and 13 with 14.

Advancing by the number of slots and wrapping with the remainder means each turn changes the whole pair where it can. It also cannot place the same list entry in both slots, because turns happen only when the list is longer than the slot array, and two neighbouring positions in a ring of three or more are always different. Filling an odd last turn from the front of the list is better than leaving one slot stale beside a fresh one.

Unknown ids need some care. Today an id for which GetRef gives null is skipped and its slot is left alone. If I carried that into the rotation, the list 11, 12, 99 with 99 unknown would turn to 99 and 11: slot 0 would keep 11 and slot 1 would also become 11. So when there are more ids than slots, unknown ones are left out before any turn is computed. That same list then has two entries and stays on 11 and 12 without turning.

When the ids fit the slots, I want the result to be untouched, including the odd case of an unknown first id. For 99 and 11 the present loop leaves slot 0 alone and puts 11 in slot 1. Dropping 99 from the list would shift 11 into slot 0, so here a null entry holds its place and ShowFeaturedCards passes over it. An empty id list yields an empty featuredCards, the painting loop does not run, and the remainder by the list count is never evaluated.

There is one visible difference beyond the turns themselves. With 11, 99 and 12, the present code shows 11, leaves slot 1 as it was and never reaches 12. The new code shows 11 and 12 and keeps them there. That follows from the rule that an unknown id takes no turn, and it is plainly what a player should see.

The rare effect has to follow the card rather than the slot. The test on StarLevel[1] being 7 moves into ShowFeaturedCards unchanged, so a non-rare card still stops whatever its slot was playing. Two rare cards in a row are the new situation, since PlayRareCardEffect would be called on a slot whose effect is already running. I stop the effects in both slots before each turn so that every effect starts clean. Whether stopping also cancels an effect that is still loading depends on RewardCardGroup and has to be checked there.

OnPreClose already has the loop that stops both slots, and the turn needs the same one, so it becomes StopCardEffects and both places call it. The rotation callback is removed just before that call on closing, so no later turn can start an effect once the page has stopped them. The comment there names OnGetFlameGoldRankPanel as the place where effects begin, which would no longer be accurate, so it is reworded along with the ones on the slots and on the update hook.

For the clock I use Time.realtimeSinceStartup, because a slowed or paused game time should not hold the cards back. The next turn is always scheduled from the moment of painting, so a long stall causes a single turn instead of a burst of catch-up turns. Five seconds is a judgement: long enough to take in two cards, short enough that four are seen within ten. It is a named constant, so it is easy to tune.

Each run of the panel handler goes back to the first pair and restarts the interval. On opening, the handler is called at once with null and probably again when the server answers, so the first pair may stay a moment longer than five seconds. Carrying the old position over a new reply would need a way to match the old ids to the new ones, which is not worth it for a display like this. The handler signature and the way the page opens stay as they are, and ActivityWindow, which sets this page up as a tab by the name ActivityFlameGold, needs no change.

A test should pin down the order of turns for three and four known ids, including the return to the first pair, and that nothing turns before the interval is over. It should check that one or two ids never turn, that 99 and 11 still leaves the first slot alone, and that 11, 99 and 12 settles on 11 and 12. The last thing to cover is closing during a rotation: no further turn happens and both slots have their effects stopped.

@@ -1,8 +1,10 @@
 /*
  * Drives the flame gold activity page: a countdown refreshed every frame, two featured reward
  * cards, the player's score, rank and rank reward, and a rank list with its reward brackets.
- * OnPreOpen registers three protocol handlers and the per-frame timer, sends the rank queries and
- * paints the cards at once from cached ActivityMgr data. OnPreClose removes the same registrations
+ * When the activity features more cards than there are card slots, the slots show them in turn.
+ * OnPreOpen registers three protocol handlers and the per-frame callbacks for the countdown and
+ * the card turns, sends the rank queries and paints the cards at once from cached ActivityMgr
+ * data. OnPreClose removes the same registrations
  * and stops card effects, so the two must stay paired. Every handler reads ActivityMgr state
  * rather than the packet it receives. When VersionMgr's jpShowFlameGoldDpsRank is set, a damage
  * rank list, its reward list, a toggle and a reward button are also wired, and the toggle swaps
@@ -22,8 +24,22 @@
     UIButton gotoBoss;
     UIPanel cardPanel;
     /// <summary>
-    /// Two slots, bound to Prefab_OwnCard1 and Prefab_OwnCard2; OnGetFlameGoldRankPanel shows at
-    /// most this many cards.
+    /// Seconds each set of featured cards stays up before the next one is shown.
+    /// </summary>
+    const float CardTurnInterval = 5f;
+    /// <summary>
+    /// Cards of the activity in showCardId order, rebuilt by OnGetFlameGoldRankPanel. A null entry
+    /// leaves its slot unchanged and occurs only when there are no more ids than slots.
+    /// </summary>
+    List<CardInfo> featuredCards = new List<CardInfo>();
+    /// <summary>
+    /// Index in featuredCards of the card in the first slot, and the real time of the next turn.
+    /// </summary>
+    int firstFeaturedCard;
+    float nextCardTurnTime;
+    /// <summary>
+    /// Two slots, bound to Prefab_OwnCard1 and Prefab_OwnCard2. With more featured cards than
+    /// slots, RotateFeaturedCards shows them in turn.
     /// </summary>
     RewardCardGroup[] rewardCards = new RewardCardGroup[2];    
     UILabelEx score;
@@ -141,9 +157,10 @@
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler((int)ProtocolHandle.S_PROTOCOL_TYPE.SPT_ACTIVITY, (int)ProtocolHandle.ACTIVITY_COMMAND.Flame_FlameGoldPanel, OnGetFlameGoldRankPanel, false);
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler((int)ProtocolHandle.S_PROTOCOL_TYPE.SPT_ACTIVITY, (int)ProtocolHandle.ACTIVITY_COMMAND.Flame_FlameGoldRank, OnGetFlameGoldRank, false);
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler((int)ProtocolHandle.S_PROTOCOL_TYPE.SPT_ACTIVITY, (int)ProtocolHandle.ACTIVITY_COMMAND.Flame_FlameGoldDpsRank, OnGetFlameGoldDpsRank, false);
-        // RefreshTime runs on every WindowManager update while the window is open, so the
-        // countdown needs no timer of its own.
+        // Both callbacks run on every WindowManager update while the window is open, so the
+        // countdown and the card turns need no timer of their own.
         EventDelegate.Add(WindowManager.Instance.onUpdate, RefreshTime);
+        EventDelegate.Add(WindowManager.Instance.onUpdate, RotateFeaturedCards);
         PluginSingleton<ActivityMgr>.Instance.Send_QueryFlameGoldRank();
 
         // The open-panel message is sent only when ActivityMgr reports a pending item for the
@@ -164,12 +181,10 @@
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler((int)ProtocolHandle.S_PROTOCOL_TYPE.SPT_ACTIVITY, (int)ProtocolHandle.ACTIVITY_COMMAND.Flame_FlameGoldRank, OnGetFlameGoldRank);
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler((int)ProtocolHandle.S_PROTOCOL_TYPE.SPT_ACTIVITY, (int)ProtocolHandle.ACTIVITY_COMMAND.Flame_FlameGoldDpsRank, OnGetFlameGoldDpsRank);
         EventDelegate.Remove(WindowManager.Instance.onUpdate, RefreshTime);
-        // Cards may have started a rare effect in OnGetFlameGoldRankPanel; stopping it here keeps
-        // it from running after the window closes.
-        for (int i = 0; i < rewardCards.Length; i++)
-        {
-            rewardCards[i].StopRareCardEffect();
-        }
+        EventDelegate.Remove(WindowManager.Instance.onUpdate, RotateFeaturedCards);
+        // Cards may have started a rare effect in ShowFeaturedCards; stopping it here keeps it
+        // from running after the window closes.
+        StopCardEffects();
     }
     #endregion
 
@@ -185,6 +200,48 @@
     {
         time.text = TimeUtil.GetActivityTime(PluginSingleton<ActivityMgr>.Instance.flameGoldInfo.endTime);
     }
+    #region 卡牌轮播
+    void RotateFeaturedCards()
+    {
+        // Cards that all fit into the slots never turn.
+        if (featuredCards.Count <= rewardCards.Length || Time.realtimeSinceStartup < nextCardTurnTime)
+            return;
+
+        // A rare card may follow another rare card in the same slot, so the old effect is stopped
+        // before the new one starts.
+        StopCardEffects();
+        // Moves on by a full set of slots and wraps around. For example, 3 cards in 2 slots start
+        // at 0, then 2, then 1, then 0 again.
+        firstFeaturedCard = (firstFeaturedCard + rewardCards.Length) % featuredCards.Count;
+        ShowFeaturedCards();
+    }
+    void ShowFeaturedCards()
+    {
+        // With fewer cards than slots, the remaining slots keep whatever they showed before.
+        int count = Mathf.Min(featuredCards.Count, rewardCards.Length);
+        for (int i = 0; i < count; i++)
+        {
+            CardInfo card = featuredCards[(firstFeaturedCard + i) % featuredCards.Count];
+            if (card == null)
+                continue;
+            rewardCards[i].SetCardGroupValue(card);
+            // The rare effect plays only when StarLevel[1] equals 7; otherwise any effect left
+            // in this slot from an earlier card is stopped.
+            if (card.cardData.StarLevel[1] == 7)
+                rewardCards[i].PlayRareCardEffect(this);
+            else
+                rewardCards[i].StopRareCardEffect();
+        }
+        nextCardTurnTime = Time.realtimeSinceStartup + CardTurnInterval;
+    }
+    void StopCardEffects()
+    {
+        for (int i = 0; i < rewardCards.Length; i++)
+        {
+            rewardCards[i].StopRareCardEffect();
+        }
+    }
+    #endregion
     #region DPS排行功能
     void RankChange()
     {
@@ -201,28 +258,28 @@
     void OnGetFlameGoldRankPanel(NetworkPacket _msg)
     {
         var act = PluginSingleton<ActivityMgr>.Instance.flameGoldInfo;
-        // Card ids beyond the two slots are ignored; with fewer ids, the remaining cards keep
-        // whatever they showed before.
-        int count = Mathf.Min(act.showCardId.Count, rewardCards.Length);
-        for (int i = 0; i < count; i++)
-        {
-            // An id with no RefUniformItem entry is skipped, and that card is left unchanged.
+        // More ids than slots means the cards are shown in turn.
+        bool takeTurns = act.showCardId.Count > rewardCards.Length;
+        featuredCards.Clear();
+        for (int i = 0; i < act.showCardId.Count; i++)
+        {
             var cardRef = RefUniformItem.GetRef(act.showCardId[i]);
             if (cardRef != null)
             {
                 CardInfo tmpCard = new CardInfo();
-                // A temporary CardInfo with count 1 is built from the ref's ItemID only to feed
-                // the card display.
+                // A CardInfo with count 1 is built from the ref's ItemID only to feed the card
+                // display.
                 tmpCard.SetRefData(cardRef.ItemID, 1);
-                rewardCards[i].SetCardGroupValue(tmpCard);
-                // The rare effect plays only when StarLevel[1] equals 7; otherwise any effect left
-                // in this slot from an earlier card is stopped.
-                if (tmpCard.cardData.StarLevel[1] == 7)
-                    rewardCards[i].PlayRareCardEffect(this);
-                else
-                    rewardCards[i].StopRareCardEffect();
+                featuredCards.Add(tmpCard);
             }
-        }
+            // An id with no RefUniformItem entry gets no turn; without turns, a null keeps its
+            // place so that the card in that slot is left unchanged.
+            else if (!takeTurns)
+                featuredCards.Add(null);
+        }
+        // Every reply starts again from the first cards.
+        firstFeaturedCard = 0;
+        ShowFeaturedCards();
         if (PluginSingleton<VersionMgr>.Instance.jpShowFlameGoldDpsRank)
         {
 
